The automatic login on the login screen should not disturb the page or the session around it. Today, once the attempt ends, the password field is always made mandatory, even if it was optional before, and nothing is restored if the attempt fails with an exception. If the app is resumed while the attempt is still running, the current user is overwritten halfway through. Wanted: the password field gets back the optional setting it had, the hash input is cleared however the attempt ends, and such a resume keeps the current user. Everything else about entering the app stays the same.

The automatic login borrows the page. When the web service login is in use, OnResume writes the stored user's WsId, Password and PasswordHash2 into the three controls, runs action list 1 through PerformMainActionList and awaits it. Then it tidies up by setting scPassword.IsOptional to false and scPasswordHash.CurrentInput to an empty string. The borrowing itself is sound, but the way the page is handed back is not, and neither is the way the session is treated while the attempt is pending.

The first fault is in the tidying. IsOptional is set to true only when the stored password is null or empty, yet it is set to false afterwards in every case. The comment says the flag is put back, but nothing ever reads what it was. The code assumes that the password control always starts out mandatory. Since the screen has a login mode, a page whose password is optional from the start is probably possible, and on such a page the assumption is wrong.

Take a page where IsOptional is true before the attempt and a stored password of "abc". Under the present lines the condition is false, so the flag is left alone during the run, and then the reset turns it to false. If the attempt does not get the user in, the page now demands a password it did not demand before. With the old value remembered, the flag is true before, during and after.

Now take the ordinary case, where IsOptional is false and the stored password is empty. Today the flag goes to true for the run and back to false. With the remembered value it goes to true and back to false as well, so the common page sees no difference. A test should hold both cases, because the second one alone passes with the fault still in place.

The second fault is that the reset is plain code after the await. If PerformMainActionList throws, neither reset line runs: the password may stay optional and the hash of the stored user stays in its input. A finally block is the natural answer. I want no catch, because the exception should travel on exactly as it does now; the only promise is that the page is in order by then. Filling the controls belongs inside the try as well, so that a failure between two assignments is covered too.

The third fault sits near the top of OnResume. SmartUtil.CurrentUser is assigned AutoLoginUserForTesting on each call, before base.OnResume. OnResume is async and gives control back while the action list is pending, so the user can leave the app and return in that time. That second resume overwrites the current user in the middle of the attempt. If the action list has already set the user it logged in, which is probably its job, the main menu would then open with the testing value instead.

To prevent that, OnResume has to know that an attempt is pending. A private bool field on the activity is enough: it goes up just before the controls are filled and comes down in the same finally block. The assignment of the testing user is skipped while it is up. On a first resume the field still has its default of false, so the assignment happens as it does today. The CurrentScm assignment stays unconditional, since the page really is the current one when it resumes.

One moment needs care. The main menu can probably be opened from within the awaited action list, before the await completes. If the user went straight back to the login page at that point, a flag that only the finally block lowers could still be up, and the reset of the current user would be skipped although the login was over. GotoMainMenu is the shared exit, so it lowers the flag too. Lowering it a second time in the finally block does no harm.

I considered dropping the reset of CurrentUser from later resumes altogether, as that would need no field. But it would also change what happens when someone returns to the login page after having been in the main menu: today the user is reset there, and other code may lean on that. Limiting the exception to the pending attempt keeps this behaviour. A manual login that is interrupted in the same way is a separate question, and I leave it alone.

I also considered remembering the previous hash input and writing that back, in line with the flag. The present code clears the hash to an empty string, and that is a definite end state which the page already gets today, so I keep it. The username and password inputs are not cleared at present either. They stay filled after the attempt, which may be useful to someone correcting a failed login, so I do not touch them.

The branches around this are nested deeper than they need to be. The check for LoginMode.None appears twice, once with a user and once without, and both copies end in GotoMainMenu(false) and Finish(). The only difference is whether CurrentUser is set. Putting the mode first leaves a single branch for None with a small condition inside it. Then the web service case and the direct case follow side by side, each requiring a user, and the borrowing of the page moves to a method of its own, where the try and finally read clearly.

That reordering has to keep every outcome. In mode None with a user, CurrentUser is set, the main menu opens without slide animations and the page finishes. In mode None without a user, the same happens except that CurrentUser is not set here. In any other mode without a user, no branch applies and the page waits for manual input. In any other mode with a user and no web service login, CurrentUser is set and GotoMainMenu(true) runs without finishing the page.

The new method returns a Task so that OnResume can await it, which calls for the System.Threading.Tasks import. OnResume remains async void as an override, and an exception from the action list reaches it through the await just as before. The arguments to PerformMainActionList stay as they are, and so does the order in which the controls are filled. The header comment should also mention the kept user and the restored flag, since it describes what OnResume does.

For tests, I would pin the flag after an attempt for both starting values, with an empty and a non-empty stored password. I would add a failing action list, checking that the exception still surfaces, that the flag is back and that the hash input is empty. A resume during a pending attempt should leave CurrentUser untouched, while a resume after GotoMainMenu should assign the testing user again. The app that sets LoginActivityType to this class only needs the type itself, which keeps its name and its public members.

@@ -3,12 +3,14 @@
  * an automatic login for the last user. OnCreate builds the page, unless the mode is None, and
  * keeps its first three controls as the username, password and hash fields. OnResume either opens
  * the main menu at once, fills those controls and runs action list 1, or leaves the page for
- * manual input. GotoMainMenu is the shared exit.
+ * manual input. A resume while that list still runs keeps the current user, and once the list
+ * ends the password's optional flag is put back as it was. GotoMainMenu is the shared exit.
  */
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Util;
 using QuasaRio.Shared.Enums;
 using System;
+using System.Threading.Tasks;
 using QuasaRio.Shared.SmartClasses.ActionClasses;
 using QuasaRio.Shared.SmartClasses.TopClasses;
 using Android.App;
@@ -31,6 +33,9 @@
         private SControlIO scPassword = null;
         private SControlIO scPasswordHash = null;
         private LoginMode authLoginMode;
+        // True from filling the controls for an automatic login until its action list has ended or
+        // the main menu is opened, whichever comes first.
+        private bool autoLoginRunning = false;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,7 +72,12 @@
             // call began.
             bool firstResume = IsStarting;
             SmartUtil.CurrentScm = Scm;
-            SmartUtil.CurrentUser = SmartUtilAuth.AutoLoginUserForTesting;
+            // The app can be left and resumed while an automatic login is awaited; the user that
+            // login may have set by then must survive.
+            if (autoLoginRunning == false)
+            {
+                SmartUtil.CurrentUser = SmartUtilAuth.AutoLoginUserForTesting;
+            }
             
             base.OnResume();
 
@@ -80,60 +90,66 @@
             // Without a stored LastUserId, -1 is passed to GetAutoLoginUser.
             int lastUserId = this.GetPrefValue<int>("LastUserId", -1);
             CsUser csUser = SmartUtilAuth.GetAutoLoginUser(lastUserId);
-            if (csUser != null)
+            if (authLoginMode == LoginMode.None)
             {
-                if (authLoginMode == LoginMode.None)
+                // With no login required, the main menu opens even without an auto-login user; in
+                // that case nothing here sets a current user.
+                if (csUser != null)
                 {
                     SmartUtil.CurrentUser = csUser;
-                    GotoMainMenu(false);
-                    // Finishing removes the login page, so going back from the main menu does not
-                    // return to it.
-                    Finish();
-                    return;
                 }
-                else
+                GotoMainMenu(false);
+                // Finishing removes the login page, so going back from the main menu does not
+                // return to it.
+                Finish();
+            }
+            else if (csUser != null && SmartUtil.ProjectConfig.UseWebserviceLogin)
+            {
+                await AutoLoginThroughPage(csUser);
+            }
+            else if (csUser != null)
+            {
+                SmartUtil.CurrentUser = csUser;
+                GotoMainMenu(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the login controls for the given user and runs action list 1. However that ends,
+        /// the password's optional flag is put back as it was and the hash input is cleared.
+        /// </summary>
+        private async Task AutoLoginThroughPage(CsUser csUser)
+        {
+            bool passwordWasOptional = scPassword.IsOptional;
+            autoLoginRunning = true;
+            try
+            {
+                // fills the scIO with data, but doesn't actually show anything
+                scUsername.CurrentInput = csUser.WsId;
+                scPassword.CurrentInput = csUser.Password;
+                // An empty stored password is marked optional for this run only.
+                if (string.IsNullOrEmpty(csUser.Password))
                 {
-                    if (SmartUtil.ProjectConfig.UseWebserviceLogin)
-                    {
-                        // fills the scIO with data, but doesn't actually show anything
-                        scUsername.CurrentInput = csUser.WsId;
-                        scPassword.CurrentInput = csUser.Password;
-                        // An empty stored password is marked optional for this run; after the
-                        // await, the flag and the hash input are both put back.
-                        if (string.IsNullOrEmpty(csUser.Password))
-                        {
-                            scPassword.IsOptional = true;
-                        }
-                        scPasswordHash.CurrentInput = csUser.PasswordHash2;
+                    scPassword.IsOptional = true;
+                }
+                scPasswordHash.CurrentInput = csUser.PasswordHash2;
 
-                        await PerformMainActionList(1, "OnResumeAutoLogin", false, null, false);
-
-                        // reset
-                        scPassword.IsOptional = false;
-                        scPasswordHash.CurrentInput = "";
-                    }
-                    else
-                    {
-                        SmartUtil.CurrentUser = csUser;
-                        GotoMainMenu(true);
-                    }
-                }
+                await PerformMainActionList(1, "OnResumeAutoLogin", false, null, false);
             }
-            else
+            finally
             {
-                // With no auto-login user and no login required, the main menu still opens, and
-                // nothing here sets a current user.
-                if (authLoginMode == LoginMode.None)
-                {
-                    GotoMainMenu(false);
-                    Finish();
-                    return;
-                }
+                // reset
+                autoLoginRunning = false;
+                scPassword.IsOptional = passwordWasOptional;
+                scPasswordHash.CurrentInput = "";
             }
         }
 
         private void GotoMainMenu(bool showSlideAnimations)
         {
+            // The login is over here, even if its action list has not returned yet, so coming back
+            // to this page resets the current user again.
+            autoLoginRunning = false;
             CloseCameraScanEngine();
             // Cleared before the next activity starts, so the login page model is no longer the
             // current one.
